The example model can keep only one save. Its path is fixed, so every save overwrites the previous one, and a game with several playthroughs has nowhere to put the second. Callers should be able to choose a numbered save slot on the model, have saves and loads use it, and ask whether a given slot already holds a save, since loading a missing one throws. Negative slot numbers should be refused. Anyone who never picks a slot must keep using TestModel.bytes, so existing saves still load, and the file layout must stay as it is.

The location of the save is decided in one place, the private static SavePath, which always combines Application.persistentDataPath with "TestModel.bytes". Saving opens that path with File.Create, which empties whatever is there, and Loading opens the same path with File.OpenRead. So there is exactly one save for the whole program, and storing a second state means losing the first. The model also offers no way to find out whether a save is there, although the comment in Loading already warns that the open throws when none exists.

The slot has to live on the model as state. Saving and Loading are overrides that receive only a callback, so a slot number cannot be passed to them without touching the base class and everything else that derives from it. The rest of the program reaches the model through Database<TestDatabase>.Instance.TestModel, one shared object, so a property set on that object before a save or load is the natural handle. SavePath then becomes an instance member that follows the chosen slot, and the expressions that open the files can stay as they are.

I considered letting callers supply a file name or a full path. That would be more flexible, but it would bring in invalid characters, separators and names that collide with other files in the same folder. A number avoids all of that and is what a save menu works with anyway. A constructor argument is no better: TestDatabase creates the model with new TestModel() in a serialized field, so the slot would be fixed before the player has chosen anything.

Compatibility decides the naming. Slot 0 is the default and must map to exactly TestModel.bytes, otherwise saves already on disk would seem to vanish. Other slots put the number before the extension. With the present lines any save goes to TestModel.bytes. With the new ones an untouched model still goes there, while a model with SaveSlot set to 2 writes TestModel.2.bytes and leaves TestModel.bytes alone. The order and types of the values do not change, so Hp still takes four bytes, each flag one, and the callback's data still starts at byte 6 in every slot.

For the question of whether a save exists I want a method that takes the slot, not a property for the current one. A menu that shows three slots would otherwise have to switch SaveSlot back and forth on a shared object just to draw itself. HasSave(2) checks for TestModel.2.bytes and leaves the selection untouched. It only says that the file exists, not that its content is complete, and Loading keeps throwing for an empty slot, because turning that into a silent no-op would alter what callers get today.

A negative number is surely a mistake in the caller, so the setter throws ArgumentOutOfRangeException and keeps the previous slot. Assigning -1 while slot 2 is chosen therefore leaves 2 in place. HasSave does not need the same check: it looks for a file that the model can never have written, so the honest answer for -1 is false. Choosing a slot does not touch the fields in memory, which lets a caller load from one slot and save into another as a copy.

The model is serialized inside TestDatabase, so I mark the backing field NonSerialized. The slot is a choice for the running session, and it should not end up in an asset and quietly redirect saves on the next start. The cost is that a game wanting to remember the last slot has to store that number itself, which seems right for an example model.

A test should pin down that a fresh model reports slot 0 and writes TestModel.bytes, that saving different flag values in slots 0 and 2 and loading each gives back its own values, that HasSave turns true only for the slot that was written, and that -1 is refused without changing the selection. Hp has to be 5 in those tests, since the save validation probably blocks the write otherwise. Whether the base class keeps any state of its own between a save and a load still has to be checked when switching slots.

@@ -2,7 +2,8 @@
  * Example model with three reactive fields that saves and loads itself through a binary file under
  * the persistent data path. The constructor registers a save validation keyed "Hp" that holds when
  * Hp is 5. Saving and Loading handle the fields in the same fixed order and then pass the open
- * writer or reader to a callback for the rest of the data.
+ * writer or reader to a callback for the rest of the data. SaveSlot picks which file is used; slot 0,
+ * the default, is TestModel.bytes.
  */
 using UniRx;
 using System;
@@ -35,9 +36,46 @@
             SaveValidations.Add(_validation);
         }
 
-        private static string SavePath
+        // A choice for the running session only, so it stays out of the serialized database.
+        [NonSerialized]
+        private int _saveSlot;
+
+        /// <summary>
+        /// Slot that the next save writes and the next load reads. Choosing a slot does not touch
+        /// the fields in memory.
+        /// </summary>
+        public int SaveSlot
         {
-            get { return Path.Combine(Application.persistentDataPath, "TestModel.bytes"); }
+            get { return _saveSlot; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A save slot cannot be negative.");
+                }
+
+                _saveSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given slot holds a save file, without changing the chosen slot.
+        /// </summary>
+        public bool HasSave(int slot)
+        {
+            return File.Exists(GetSavePath(slot));
+        }
+
+        private string SavePath
+        {
+            get { return GetSavePath(_saveSlot); }
+        }
+
+        private static string GetSavePath(int slot)
+        {
+            // Slot 0 keeps the plain name, so saves made without choosing a slot are still found.
+            var fileName = slot == 0 ? "TestModel.bytes" : "TestModel." + slot + ".bytes";
+            return Path.Combine(Application.persistentDataPath, fileName);
         }
 
         /// <summary>
@@ -46,8 +84,9 @@
         /// </summary>
         protected override void Saving(Action<BinaryWriter> action)
         {
-            // File.Create empties an existing file, so each save replaces the whole content; the
-            // stream stays open until the callback has finished.
+            // File.Create empties an existing file, so each save replaces the whole content of the
+            // chosen slot and leaves the others alone; the stream stays open until the callback has
+            // finished.
             using (var writer = new BinaryWriter(File.Create(SavePath)))
             {
                 writer.Write(Hp.Value);
@@ -61,8 +100,9 @@
         {
             using (var reader = new BinaryReader(File.OpenRead(SavePath)))
             {
-                // File.OpenRead throws if no save exists yet; Hp takes four bytes and each flag
-                // one byte, so the callback's data starts at byte 6.
+                // File.OpenRead throws if the chosen slot has no save yet, which HasSave can tell
+                // beforehand; Hp takes four bytes and each flag one byte, so the callback's data
+                // starts at byte 6.
                 Hp.Value = reader.ReadInt32();
                 Bool1.Value = reader.ReadBoolean();
                 Bool2.Value = reader.ReadBoolean();
